A patient who holds several entitlements with the same code, for example a renewed "UE" one, is judged only by whichever comes first in the list. If that one has expired, a later one covering the date is ignored. The entitlement check should say yes whenever any matching entitlement covers the day, because settlements depend on it.

HasValidEntitlement truncates the date, takes the first entry in Entitlements whose EntitlementCode equals the code, and tests the date against that entry alone. If that entry does not cover the day, the method answers false and never looks at the others. The code is treated as if it were unique in the list, but each entry carries its own ValidFrom and ValidTo, so two periods under one code are a natural way to record a renewal. The answer then depends on list order.

Take a "UE" entry for 2012-01-01 to 2012-12-31, followed by another for 2013-01-01 to 2013-12-31. For 2013-03-15 the present code picks the 2012 entry, finds its ValidTo earlier than the date and returns false. With the code and both bounds tested together for each entry, the second one matches and the result is true. For 2012-06-10 14:30 both versions return true, since the first entry covers that day.

I want a single Any over Entitlements with the code and the two bounds in one condition. Sorting the list or picking the latest entry by ValidFrom would still settle on one candidate, and would go wrong for a date in an older period. The bound comparisons stay as they are: a null bound is open-ended, both ends are inclusive, and only the argument loses its time of day. A true answer can never become false, because an entry that passes today still passes. The summary comment documents the first-match behaviour, so it has to change too.

The settlement XML code calls this with settlement.StartDate and "UE", so some patients with renewed entitlements will now take the entitled path there, which is the intended effect. The choice of main identity number probably follows the same answer, which is worth checking. A test should pin down an expired entry before a current one, the same pair reversed, a date in a gap between periods, both boundary days, and a code nobody holds.

@@ -207,20 +207,18 @@
         }
 
         /// <summary>
-        /// Truncates the date to midnight and checks only the first entitlement whose code matches.
-        /// A later entitlement with the same code is never considered, even if it covers the date.
-        /// Returns false when no entitlement has the code.
+        /// Truncates the date to midnight and returns true if any entitlement with the given code
+        /// covers it, whatever its position in the list. A missing ValidFrom or ValidTo counts as
+        /// open-ended, and the stored bounds are compared as they are. Returns false when no
+        /// entitlement has the code, or when none of those that have it covers the date.
         /// </summary>
         public bool HasValidEntitlement(DateTime date, string code)
         {
             date = date.Date;
-            var result = Entitlements.FirstOrDefault(e => e.EntitlementCode == code);
-            if (result != null)
-            {
-                return (result.ValidFrom == null || result.ValidFrom.Value <= date)&&
-                    (result.ValidTo == null || result.ValidTo.Value >= date);
-            }
-            return false;
+            return Entitlements.Any(
+                e => e.EntitlementCode == code &&
+                    (e.ValidFrom == null || e.ValidFrom.Value <= date) &&
+                    (e.ValidTo == null || e.ValidTo.Value >= date));
         }
 
         private string _ssnTypeCode;
